When rebinding the shoot, jump or pick key in the options panel, nothing stops two controls from ending up on the same key. If shoot is on Space and the player assigns Space to jump, both controls now share Space, and the player has to notice and fix shoot by hand. Choosing a key that another control already holds should move the bindings around instead: the other control takes over the key that the rebound control had before, and its label updates at once. Escape should still clear a key, and refused keys still change nothing.

Rebinding today happens in Update once setButtonControls has marked a button. After the guard time runs out and a key goes down, Update checks the key against the refused set: the arrow keys and W, A, S, D. It then branches on the button's name, "ButtonShoot", "ButtonJump" or "ButtonPick". Each branch does the same three things for its own Config field. Escape stores KeyCode.None. Any other press runs the foreach over every KeyCode and stores the last one that is down. Finally the branch rewrites the button's label from Config.

None of the three branches looks at the other two fields. So Config.buttonShoot, Config.buttonJump and Config.buttonPick can all end up holding the same KeyCode, and the panel shows that without comment. Take a concrete case: shoot is Space and jump is J. The player rebinds jump and presses Space. Under the present lines Config.buttonJump becomes Space and Config.buttonShoot stays Space. Both labels read "Space". One key now drives two actions, and the J key drives nothing.

The behaviour I want is a swap. In the same case, jump becomes Space and shoot takes jump's old key, J. The shoot label changes to "J" in the same frame. Swapping is better than refusing the key, because refusing would force the player to clear the other control first, which is awkward with a keyboard or pad. Swapping never leaves a control silently shadowed, and it keeps the refused-key path exactly as it is.

Adding the check to each of the three copied branches would repeat the same loop three times, and each copy would need to know the other two fields. So I am collapsing the branches into one path driven by an index. A private static array, controlNames, holds "ButtonShoot", "ButtonJump" and "ButtonPick" in that order. The order matches the entries 4, 5 and 6 that OnEnable already uses for the labels. Three small private helpers read the key for an index, store the key for an index, and write the label of buttonsControls[4 + index] from Config. With those, the swap is a short loop over the other indices.

The index comes from System.Array.IndexOf on currentButtonControls.name, computed once before the refused-key check. Two things in the present code depend on an unknown name, and I want both to stay the same. First, in the accepted path a name matching none of the three does nothing, so I guard that path with control >= 0. Second, the refused path's nested ternary falls back to Config.buttonPick for any name that is neither shoot nor jump. So the read helper returns Config.buttonShoot for 0, Config.buttonJump for 1, and Config.buttonPick otherwise, including -1. Replacing the ternary with a call to that helper then shows exactly what it showed before.

Inside the accepted path I start newKey at oldKey, the control's current key. The foreach overwrites newKey for every KeyCode that is down, and Escape sets it to None as before. Starting at oldKey matters. The old branches only assigned inside the if, so when Input.anyKeyDown was true but no listed KeyCode matched, Config kept its value. With newKey seeded from oldKey, that case still leaves the binding unchanged. The "last one in enum order wins" rule for several keys in one frame also carries over unchanged, because the loop and its comment move as they are.

The swap runs only when newKey is not None and differs from oldKey. Skipping None keeps Escape a pure clear: clearing shoot must not also hand its old key to another control that happens to be on None. Skipping an unchanged key avoids a pointless pass. For each other index whose key equals newKey, that control gets oldKey and its label is refreshed through buttonsControls[4 + other]. Only after that does the current control get newKey, and its label is written through currentButtonControls, as today.

One edge case needs a decision: oldKey is None. If pick has no key and the player assigns pick to Space while shoot holds Space, shoot receives None and its label reads "None". That is the honest result of a swap, and it still leaves no two controls on the same real key. The alternative, skipping the swap when oldKey is None, would bring the duplicate back. I prefer a visible "None" on the other button, which the player can rebind.

It also makes sense to use the label helper in OnEnable. The three hand-written assignments for entries 4, 5 and 6 become a loop over controlNames.Length. It writes the same Config.buttonShoot, Config.buttonJump and Config.buttonPick values with ToString, into the same "Text" child, so what a freshly opened panel shows does not change. Using one helper for OnEnable and the swap keeps the two labelling paths from drifting apart.

The setup in MainMenu builds buttonsControls as a seven-entry array and puts the key buttons at 4 + i, so indices 4 to 6 exist, as the existing doc comment already requires. The helper relies on the same layout and adds no new requirement. The buttons at 4 to 6 are probably the objects named "ButtonShoot", "ButtonJump" and "ButtonPick", since Update already matches currentButtonControls against those names. That mapping still has to be checked in the menu setup. If it held the wrong order, the swapped label would land on the wrong button, although Config itself would still be correct.

Nothing changes for callers. setButtonControls, SaveOptions and the public fields keep their names and signatures. The Apply button is already made interactable when rebinding starts, so a swap that changes two Config fields needs no extra enabling. Saving still passes whatever Config holds to DataManager, and the stored format is the same KeyCode per field.

Comments need updating along the way. The file header gets a sentence saying that a key held by another control is swapped over. The comment in setButtonControls now mentions the swap. The "Gets name of clicked button" comment becomes a comment on the index lookup. The "Same rules as the shoot key" comments disappear with the duplicated branches, because there is now only one branch. The refused-key comment stays true as written.

A test should fix a few behaviours with the names set up as above. With shoot Space and jump J, rebinding jump with Space should leave jump Space and shoot J, with both labels matching. Rebinding shoot with Escape while jump is None should give shoot None and leave jump None. With pick None and shoot Space, rebinding pick with Space should give pick Space and shoot None. Pressing an arrow key should leave all three keys and their labels unchanged. Pressing the control's own current key should change nothing.

One more example, to check the unaffected path: shoot is Space, jump is J, pick is K, and the player rebinds pick with L. The old and new code both store L in pick. No other control holds L, so the swap loop finds nothing and shoot and jump keep Space and J. The only difference between the two versions shows up when the chosen key already belongs to another control.

@@ -3,7 +3,8 @@
  * and key labels. Each UI callback applies its change to the engine, records it in Config and
  * enables the Apply button; SaveOptions then hands the values to DataManager. Key rebinding is
  * split across frames: setButtonControls only marks a button, and Update waits for the next key
- * press, stores it and restores the UI. On mobile platforms the panel switches itself off.
+ * press, stores it and restores the UI. A key already held by another control is swapped over,
+ * so no two controls share a key. On mobile platforms the panel switches itself off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,12 @@
     private string[] qualityNames;
 
     /// <summary>
+    /// Names of the rebindable control buttons, in the order of their entries 4, 5 and 6 in
+    /// buttonsControls.
+    /// </summary>
+    private static readonly string[] controlNames = { "ButtonShoot", "ButtonJump", "ButtonPick" };
+
+    /// <summary>
     /// Seconds that must pass after rebinding starts before a key press is accepted, so the press
     /// that chose the button is not taken as the new key.
     /// </summary>
@@ -156,10 +163,11 @@
             }
 
             // Get current control keys and make the text visible
-            buttonsControls[4].transform.Find("Text").GetComponent<Text>().text = Config.buttonShoot.ToString();
             // Labels use KeyCode.ToString, the same text Update writes after a rebind.
-            buttonsControls[5].transform.Find("Text").GetComponent<Text>().text = Config.buttonJump.ToString();
-            buttonsControls[6].transform.Find("Text").GetComponent<Text>().text = Config.buttonPick.ToString();
+            for (int i = 0; i < controlNames.Length; i++)
+            {
+                SetControlLabel(i);
+            }
 
             // Deactivate apply button
             buttonApply.interactable = false;
@@ -194,12 +202,19 @@
                 // KeyCode also lists mouse and joystick buttons, so those can be bound too.
                 var values = System.Enum.GetValues(typeof(KeyCode));
 
+                // Gets index of clicked button among the control keys, or -1 for another name
+                int control = System.Array.IndexOf(controlNames, currentButtonControls.name);
+
                 // Keys which cannot be assigned to a control key
                 if (!Input.GetKeyDown(KeyCode.UpArrow) && !Input.GetKeyDown(KeyCode.LeftArrow) && !Input.GetKeyDown(KeyCode.DownArrow) && !Input.GetKeyDown(KeyCode.RightArrow) && !Input.GetKeyDown(KeyCode.W) && !Input.GetKeyDown(KeyCode.A) && !Input.GetKeyDown(KeyCode.S) && !Input.GetKeyDown(KeyCode.D))
                 {
-                    // Gets name of clicked button
-                    if (currentButtonControls.name == "ButtonShoot")
+                    // Only the shoot, jump and pick buttons are rebound
+                    if (control >= 0)
                     {
+                        KeyCode oldKey = GetControlKey(control);
+                        // Stays the old key when no listed KeyCode is down
+                        KeyCode newKey = oldKey;
+
                         // Escape clears the key
                         if (!Input.GetKeyDown(KeyCode.Escape))
                         {
@@ -209,65 +224,41 @@
                             {
                                 if (Input.GetKeyDown(key))
                                 {
-                                    Config.buttonShoot = key;
+                                    newKey = key;
                                 }
                             }
                         }
                         else
                         {
-                            Config.buttonShoot = KeyCode.None;
+                            newKey = KeyCode.None;
                         }
 
-                        // The label is rewritten from Config, so it shows the new key, or None
-                        // after Escape.
-                        currentButtonControls.transform.Find("Text").GetComponent<Text>().text = Config.buttonShoot.ToString();
-                    }
-                    else if (currentButtonControls.name == "ButtonJump")
-                    {
-                        // Same rules as the shoot key: Escape stores KeyCode.None, otherwise the
-                        // pressed key is stored.
-                        if (!Input.GetKeyDown(KeyCode.Escape))
+                        // A key already held by another control is swapped: that control takes
+                        // over the key this one had, so no two controls share a key. Clearing
+                        // with Escape never touches the other controls.
+                        if (newKey != KeyCode.None && newKey != oldKey)
                         {
-                            foreach (KeyCode key in values)
+                            for (int other = 0; other < controlNames.Length; other++)
                             {
-                                if (Input.GetKeyDown(key))
+                                if (other != control && GetControlKey(other) == newKey)
                                 {
-                                    Config.buttonJump = key;
+                                    SetControlKey(other, oldKey);
+                                    SetControlLabel(other);
                                 }
                             }
                         }
-                        else
-                        {
-                            Config.buttonJump = KeyCode.None;
-                        }
-
-                        currentButtonControls.transform.Find("Text").GetComponent<Text>().text = Config.buttonJump.ToString();
-                    }
-                    else if (currentButtonControls.name == "ButtonPick")
-                    {
-                        // Same rules for the pick key.
-                        if (!Input.GetKeyDown(KeyCode.Escape))
-                        {
-                            foreach (KeyCode key in values)
-                            {
-                                if (Input.GetKeyDown(key))
-                                {
-                                    Config.buttonPick = key;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Config.buttonPick = KeyCode.None;
-                        }
-
-                        currentButtonControls.transform.Find("Text").GetComponent<Text>().text = Config.buttonPick.ToString();
+
+                        SetControlKey(control, newKey);
+
+                        // The label is rewritten from Config, so it shows the new key, or None
+                        // after Escape.
+                        currentButtonControls.transform.Find("Text").GetComponent<Text>().text = GetControlKey(control).ToString();
                     }
                 }
                 else
                 {
                     // A refused key keeps the assigned key, so its name is shown again
-                    currentButtonControls.transform.Find("Text").GetComponent<Text>().text = (currentButtonControls.name == "ButtonShoot" ? Config.buttonShoot : currentButtonControls.name == "ButtonJump" ? Config.buttonJump : Config.buttonPick).ToString();
+                    currentButtonControls.transform.Find("Text").GetComponent<Text>().text = GetControlKey(control).ToString();
                 }
 
                 // Leaving the waiting state undoes each step applied above: white colour, free
@@ -302,6 +293,48 @@
         }
     }
 
+    /// <summary>
+    /// Key stored in Config for a control index from controlNames. Any index other than 0 or 1,
+    /// including -1, gives the pick key.
+    /// </summary>
+    private KeyCode GetControlKey(int control)
+    {
+        if (control == 0)
+        {
+            return Config.buttonShoot;
+        }
+        else if (control == 1)
+        {
+            return Config.buttonJump;
+        }
+        else
+        {
+            return Config.buttonPick;
+        }
+    }
+
+    private void SetControlKey(int control, KeyCode key)
+    {
+        if (control == 0)
+        {
+            Config.buttonShoot = key;
+        }
+        else if (control == 1)
+        {
+            Config.buttonJump = key;
+        }
+        else if (control == 2)
+        {
+            Config.buttonPick = key;
+        }
+    }
+
+    private void SetControlLabel(int control)
+    {
+        // Control buttons start at entry 4 of buttonsControls.
+        buttonsControls[4 + control].transform.Find("Text").GetComponent<Text>().text = GetControlKey(control).ToString();
+    }
+
     public void SetResolution(int resolutionIndex)
     {
         // The index must lie within the array read on enable; the current fullscreen state is
@@ -397,7 +430,8 @@
 
     public void setButtonControls(GameObject button)
     {
-        // Only marks the button. Update waits for the key and stores it on later frames.
+        // Only marks the button. Update waits for the key and stores it on later frames,
+        // swapping with another control that already holds the same key.
         currentButtonControls = button;
 
         // Interactable apply button
